The activation request sends one numbered email entry for every configured email detail, whatever that detail contains. A detail with a blank address still takes up a number and goes out as an entry with nobody to write to. An address configured twice goes out twice, possibly with contradictory notification choices. Make the request carry one entry per real address, numbered from 1 without gaps and in the configured order. When an address is repeated, any notice requested in either place should stay requested, and the higher yearly email count should apply. Surrounding spaces and letter case should not make two addresses different.

The email part of the activation block is built by a plain loop over the email details. For each detail the loop increments a counter and writes the address, the yearly count and three notification choices at that number. Nothing looks at the address before the number is spent, and nothing remembers which addresses have already been written. The block therefore describes configured rows, when what it ought to describe is the people to be contacted.

Two failures follow from that. A row whose address is blank consumes a number and yields an entry that can never be used. A row that repeats an earlier address yields a second entry, and since each row carries its own choices, the two entries can disagree about the same mailbox. Whoever receives the block then has to guess which one counts, and that guess is better made here, where all the rows are at hand.

Take a first detail whose address is a single space and a second with first@example.com. Under the present lines the space is written at number 1 and first@example.com at number 2. Under the new lines the blank row contributes nothing and first@example.com is written at number 1. If every row is blank, the loop body never runs, so no email entry is written at all, which is how an empty list of details already behaves.

Now take two rows for one mailbox: ops@example.com with 4 emails per year, security alerts on and major version notices off, then Ops@example.com followed by a trailing space, with 12 per year, security alerts off and major version notices on. Today that gives entries 1 and 2 with opposite flags. Afterwards it gives a single entry 1 for ops@example.com, with 12 per year and both notices on. The spelling is that of the first row, because the key of a group is the key of its first member.

The simplest remedy for duplicates would be to remember the addresses already written and skip any repeat. I decide against it because it throws choices away silently: in the example above, the major version notice asked for in the second row would vanish. Letting the last row win has the same flaw in the other direction. Combining the rows is the only rule that never drops a notice somebody switched on, and missing a wanted security alert costs more than receiving one extra message.

The yearly count needs a rule as well, since it is not a yes or no choice. Taking the larger value fits the rule for the flags: the entry satisfies the most demanding of the rows. Adding the counts would ask for more mail than any single row does, and the smaller one would cut short a request that was made explicitly. For an address that occurs once, the largest value and the combined flags are simply that row's own values, so ordinary configurations send the same choices as before.

Grouping in memory suits this well. GroupBy yields its groups in the order in which each key first appears, so the configured order still decides the numbering and I do not need to sort. Sorting by address would also be deterministic, but it would renumber installs whose settings are perfectly fine, and I see no reason to disturb them. The counter stays, still incremented before use, so numbering begins at 1 as it does now.

For the key I trim the address and compare with StringComparer.OrdinalIgnoreCase. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems treat it as insensitive, and two rows differing only in case are almost certainly the same mailbox. An ordinal comparison also keeps the result independent of the server's culture. A missing address is turned into an empty key by a small helper, so null, empty and whitespace-only addresses all fall into one group, which is then filtered out by its key length.

I call AsEnumerable before grouping on purpose. The details hang off a settings object fetched through the session's repository, and the collection might be query-backed. Grouping with a custom comparer and a private helper is not something a query provider can be expected to translate, so the work should happen in memory. The groups are consumed inside the same session scope as the present loop, so no row is read after the scope closes.

Callers notice only the content of the email entries: blank rows are gone, repeats are merged, and an address loses its surrounding spaces. The class is registered in the type mappings as the implementation of IActivationRequestPlugin, and neither its name nor its public members change, so that registration holds. The fields written per entry are the same five as before. The summary at the top of the file promises each configured address, so it should now also mention that addresses are distinct and never blank.

A test should pin down five cases: a blank row ahead of a real one, where the real address lands on number 1; two rows differing only in case and spacing, with flags set in opposite rows; three distinct addresses, which keep their order and values; a repeat that is not adjacent, such as first, second, first, giving first at 1 and second at 2; and a list of only blank or missing addresses, which writes no entry. What still has to be checked is that the three choices are plain booleans, as their use as notify flags suggests they probably are.

@@ -3,7 +3,8 @@
  * metadata and the public key from the plugin configuration. Both blocks carry the installed
  * version and build date from the version provider. The activation block also carries an install
  * key held in a global key-value store and, when email settings exist in the repository, each
- * configured email address with its notification choices. The store is obtained once from the
+ * configured email address with its notification choices: one entry for each distinct address,
+ * and none for a blank one. The store is obtained once from the
  * factory, at construction.
  */
 using Pleasant.Licensing;
@@ -11,6 +12,7 @@
 namespace BelriZo.ActivationRequestPlugin
 {
     using System;
+    using System.Linq;
     using Pleasant.Activation;
     using Pleasant.Configuration;
     using MelveTec;
@@ -40,6 +42,10 @@
         public string PublicKeyXml => _pluginConfig.PublicKeyXml;
 
 
+        // The email entries in this block describe addresses, not configured details. A detail with
+        // a blank address gives no entry, and details that share an address give a single entry. That
+        // entry asks for every notice that any of its details asks for, and for the highest number
+        // of emails per year among them.
         public DataBlock ActivationRequestData
         {
             get
@@ -63,23 +69,39 @@
                     var emailSettings = session.Repository.SingleOrDefault<Business.Data.IEmailSettings>();
                     if (emailSettings != null)
                     {
+                        // GroupBy yields the groups in the order in which their addresses first
+                        // appear, so the configured order still decides the numbering. The
+                        // grouping runs in memory, because it relies on a comparer and a helper
+                        // that a query could not translate.
+                        var detailsByAddress = emailSettings.EmailDetails
+                            .AsEnumerable()
+                            .GroupBy(detail => GetAddressKey(detail.EmailAddress), StringComparer.OrdinalIgnoreCase)
+                            .Where(details => details.Key.Length > 0);
+
                         // Email entries are numbered from 1 because i is incremented before use:
-                        // with two configured details, the first goes to index 1 and the second to
-                        // index 2.
+                        // with two distinct addresses, the first goes to index 1 and the second to
+                        // index 2. Blank addresses are already gone here and use up no index.
                         int i = 0;
-                        foreach (var setting in emailSettings.EmailDetails)
+                        foreach (var details in detailsByAddress)
                         {
                             i++;
-                            result.Segment<EmailSettingsV2>().UpdateEmailAddress(i, setting.EmailAddress);
-                            result.Segment<EmailSettingsV2>().UpdateEmailsPerYear(i, setting.EmailsPerYear);
-                            result.Segment<EmailSettingsV2>().UpdateNotifyMajorVersions(i, setting.MajorVersionsEmail);
-                            result.Segment<EmailSettingsV2>().UpdateNotifyMinorVersions(i, setting.MinorVersionsEmail);
-                            result.Segment<EmailSettingsV2>().UpdateNotifySecurityAlert(i, setting.SecurityAlertsEmail);
+                            result.Segment<EmailSettingsV2>().UpdateEmailAddress(i, details.Key);
+                            result.Segment<EmailSettingsV2>().UpdateEmailsPerYear(i, details.Max(detail => detail.EmailsPerYear));
+                            result.Segment<EmailSettingsV2>().UpdateNotifyMajorVersions(i, details.Any(detail => detail.MajorVersionsEmail));
+                            result.Segment<EmailSettingsV2>().UpdateNotifyMinorVersions(i, details.Any(detail => detail.MinorVersionsEmail));
+                            result.Segment<EmailSettingsV2>().UpdateNotifySecurityAlert(i, details.Any(detail => detail.SecurityAlertsEmail));
                         }
                     }
                 }
                 return result;
             }
+        }
+
+        // Surrounding whitespace is not part of an address. A missing address gets the same empty key
+        // as a blank one, so that both are left out together.
+        private static string GetAddressKey(string emailAddress)
+        {
+            return emailAddress == null ? string.Empty : emailAddress.Trim();
         }
 
         public DataBlock DeactivationRequestData
